When a scenario that is already in the list has its name, description, creation time or completed status changed, the row keeps showing the old text, because the item tells the view nothing about it. The same holds for the predefined flag itself: only the background and the delete button follow it. Scenario items should announce a change to any of these values, so that the list shows the current text as soon as an item is updated. Setting a value that is already there should stay silent, and everything that creates or reads items today must keep working.

The four descriptive values, Name, Description, CreationTime and CompletedStatus, are auto-properties. Their setters store the string and do nothing else, and the comment above them says so: changes made after binding are not shown in the view. The class is otherwise built for binding, since BorderBkgr and IsDeleteBtnVisible do announce themselves. The result is an item that can refresh its decoration but not its text.

This matters because items really are modified after they are created. The scenario tab holds an item for editing and writes Name, Description and CreationTime back to it when a scenario is saved. If that item is already in a bound list, as it probably is, the row goes on showing what it read first until something else forces a refresh. The data and the screen then disagree, with no exception or other sign that anything is off.

Take an item whose Name is "Draft" and which a row is already bound to. Under the present lines, assigning "Nightly" changes the stored string and raises nothing, so the row still reads "Draft". Under the new lines the same assignment stores "Nightly" and raises PropertyChanged once with the name "Name", which makes the binding read the property again. Assigning "Nightly" a second time finds the same string and returns before any notification.

I could leave the item alone and have the code that edits it rebuild or refresh the collection. That puts the duty on every place that writes to an item, and the next one can forget it. The item is the only place that knows about every write, and it already has RaisePropertyChanged at hand, so the notification belongs in its setters. It also means a single changed value refreshes a single binding and not the whole list.

All four properties hold strings and need exactly the same steps: compare, store, announce. Writing that out four times would invite a wrong field or a wrong name in one of them, so I put the steps in one private helper, SetText, which takes the backing field by reference along with the value and the property name. The setters of BorderBkgr and IsDeleteBtnVisible stay as they are, because they already do their job and a generic helper to cover them would be a wider change than this needs. The names passed to RaisePropertyChanged come from constants next to the existing two. I keep the existing ProprtyName ending, odd as it is, since a second spelling in the same group would be worse and the old constants are public.

IsPredefined has the same gap in a milder form. Its setter assigns BorderBkgr and IsDeleteBtnVisible, which notify, but a binding or handler watching the flag itself hears nothing. I raise its notification last, after both derived values are assigned. A handler that reacts to IsPredefined and then reads the background or the button visibility therefore sees values that match the flag. Going from false to true raises two notifications at present, for BorderBkgr and IsDeleteBtnVisible; afterwards those two still come first, in the same order, followed by IsPredefined.

The edge cases are small. The new fields have no initial value, so an unset property still reads as null, just as an auto-property does, and assigning null to it raises nothing. An empty string is different from null, so moving between the two does notify; that is right, because the stored value did change. Property names and types are the same, so object initializers and plain reads and writes compile as before. An item filled in by an initializer raises notifications before anyone can have subscribed, which is harmless. The one difference a caller can notice is that a subscriber to PropertyChanged now receives more events.

Three comments become false and have to follow. The opening description says the descriptive properties are plain values that raise no change notification, and the summary above the properties says the view does not show later changes. The remark inside the IsPredefined setter, that the flag itself raises nothing, goes as well and gives way to one that explains why its notification comes last.

A test should subscribe to PropertyChanged and record names. For each of the four text properties it should expect exactly one event with the matching name on a new value, and none when the same value is assigned again; checking the names individually is what catches a mixed-up constant. For IsPredefined it should expect the three names in the order above, and check inside the handler that IsDeleteBtnVisible is already Hidden when the flag's own event arrives.

@@ -1,7 +1,7 @@
 /*
  * Represents a scenario in a list for binding. Setting IsPredefined switches the border background
- * to a fixed colour and hides the delete button, while the four descriptive properties are plain
- * values that raise no change notification.
+ * to a fixed colour and hides the delete button. Every property, the four descriptive ones
+ * included, raises a change notification when it is set to a different value.
  */
 using BatchOperationsCommon;
 using GalaSoft.MvvmLight;
@@ -14,15 +14,40 @@
     {
         public const string BorderBkgrProprtyName = "BorderBkgr";
         public const string IsDeleteBtnVisibleProprtyName = "IsDeleteBtnVisible";
+        public const string NameProprtyName = "Name";
+        public const string DescriptionProprtyName = "Description";
+        public const string CreationTimeProprtyName = "CreationTime";
+        public const string CompletedStatusProprtyName = "CompletedStatus";
+        public const string IsPredefinedProprtyName = "IsPredefined";
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so changes made after binding are not
+        /// The descriptive properties raise PropertyChanged, so changes made after binding are
         /// shown in the view.
         /// </summary>
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string CreationTime { get; set; }
-        public string CompletedStatus { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { SetText(ref _Name, value, NameProprtyName); }
+        }
+        private string _Name;
+        public string Description
+        {
+            get { return _Description; }
+            set { SetText(ref _Description, value, DescriptionProprtyName); }
+        }
+        private string _Description;
+        public string CreationTime
+        {
+            get { return _CreationTime; }
+            set { SetText(ref _CreationTime, value, CreationTimeProprtyName); }
+        }
+        private string _CreationTime;
+        public string CompletedStatus
+        {
+            get { return _CompletedStatus; }
+            set { SetText(ref _CompletedStatus, value, CompletedStatusProprtyName); }
+        }
+        private string _CompletedStatus;
 
         //for pre-defined Scenario
         public BatchScenario refBatchScenario = null;
@@ -42,10 +67,10 @@
                 if (_IsPredefined == value)
                     return;
                 _IsPredefined = value;
-                // IsPredefined itself raises no notification; only BorderBkgr and
-                // IsDeleteBtnVisible notify the view.
                 BorderBkgr = (_IsPredefined ? (SolidColorBrush)(new BrushConverter().ConvertFromString("#FFDEE3E7")) : Brushes.Transparent);
                 IsDeleteBtnVisible = (_IsPredefined ? Visibility.Hidden : Visibility.Visible);
+                // Raised last, so that a handler already sees the matching background and button.
+                RaisePropertyChanged(IsPredefinedProprtyName);
             }
         }
 
@@ -76,5 +101,14 @@
                 RaisePropertyChanged(IsDeleteBtnVisibleProprtyName);
             }
         }
+
+        //stores a descriptive text and notifies the view if it differs
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
